Starting a round and going back to the menu each reset the same static game state by hand: the started and paused flags, the time-stop slow-down, the game speed and the time scale. The two copies have to be kept in step. A future change to what a reset means could easily be applied to one and missed in the other. One shared definition of the reset is wanted, with behaviour unchanged.

`GameStart` and `GameRestart` open with the same five assignments, in the same order. Each sets `gameStarted`, `paused`, `slowDown`, `gameSpeed` and `Time.timeScale`, and then notifies every registered Logic through `Notify`. The only difference is the value of the first two flags. Starting sets `gameStarted` true and `paused` false. Restarting sets `gameStarted` false and `paused` true. `paused` is always the opposite of `gameStarted` here, which fits its comment that it is true whenever no round is running. Both paths then clear the slow-down, set the speed back to 1 and set the time scale back to 1. So the block is really one operation with a single parameter, and the code only repeats it.

I will pull those five assignments into a private static helper that takes whether a round is starting. `paused` becomes the negation of that argument. Each public method then calls the helper and then its own `Notify` hook. I considered folding `Notify` into the helper as well and passing the hook in. That would hide which hook each public method fires and mix state reset with notification, so the hooks stay in the public methods. `GameResume` also sets `paused` false and the time scale to 1. It must not touch `slowDown` or `gameSpeed`, though, because resuming mid-round has to keep a running time-stop. It therefore stays as it is rather than being forced onto the helper. The helper stays private so that no new entry point appears. `GameStart`, `GameRestart` and the static fields keep their names and meaning, so the calls from the GUI still behave as before.

Order matters a little. `Notify` runs hooks such as `OnGameStart` and `OnGameRestart`, and those may read `Logic.paused` or `Logic.gameSpeed`. The helper therefore has to finish before `Notify` runs, which it does because it is called first. The assignments keep their old order inside the helper. `slowDownTimer` is not reset by either method today, and I leave it that way. Resetting it would be a behaviour change, not a refactor, and `slowDown` being false already makes the timer irrelevant.

Two examples. Suppose a time-stop is running: `slowDown` is true and `gameSpeed` is 0.25. A call to `GameStart` then leaves `gameStarted` true, `paused` false, `slowDown` false, `gameSpeed` 1 and `Time.timeScale` 1, both today and after the change. Now suppose the tutorial slow motion has set the time scale to 0.1. `GameRestart` gives `gameStarted` false, `paused` true, `slowDown` false, `gameSpeed` 1 and `Time.timeScale` 1, again identical before and after.

A test should pin down those two end states. It should cover a start from a slowed or paused state and a restart from a running round. It should also check that the hooks see the reset values when they run.

@@ -54,13 +54,20 @@
 		}
 	}
 
-	public static void GameStart()
+	/// <summary>Puts the static state into a fresh round (started) or back to the menu, with no
+	/// slow-down running and time at normal speed.</summary>
+	static void ResetRoundState(bool started)
 	{
-		gameStarted = true;
-		paused = false;
+		gameStarted = started;
+		paused = !started;
 		slowDown = false;
 		gameSpeed = 1;
 		Time.timeScale = 1;
+	}
+
+	public static void GameStart()
+	{
+		ResetRoundState(true);
 		Notify(l => l.OnGameStart());
 	}
 
@@ -107,11 +114,7 @@
 	/// <summary>Back to the menu in place: every live Logic cleans up its own objects.</summary>
 	public static void GameRestart()
 	{
-		gameStarted = false;
-		paused = true;
-		slowDown = false;
-		gameSpeed = 1;
-		Time.timeScale = 1;
+		ResetRoundState(false);
 		Notify(l => l.OnGameRestart());
 	}
 
